When an SBD split finishes, the closing dialog says only how many files are ready and asks what to do with them. It does not say how much data the boundary let through. A file that could not be opened or that failed partway is missing from the count without a word. Someone who picked the wrong boundary, or whose folder holds a damaged file, may import the result unaware. The closing dialog should state how many packets were kept and left out across the run, and how many source files could not be split, with their names. The choices offered should stay as they are.

The end of a split run is the only moment the user hears anything about its outcome, and today it carries very little. onSplitEnd receives the settings and a list of new file names, puts newFiles.Count in the title, and asks what to do next. If three files go in and two come out, the title reads "2 SBD files ready". Nothing in the dialog hints that a third existed.

There are two ways for a file to vanish. splitSbdFile returns null when the file cannot be opened, and the caller simply does not add anything in that case, without a log line at that point. If something throws, the catch writes the exception message to the log and the loop moves on. That log text does not include the file name, since it starts with the literal words "Error splitting fn: " and continues with ee.Message. So even somebody who reads the log has to work out which file it was.

The packet figures are closer to hand. splitSbdFile already keeps two counters, ni for packets copied to the new file and nx for packets left out, but both die with the method. The information is gathered and then discarded. I only need to carry it out to the dialog, without a second pass over the data.

I want one small object that travels with the run in place of the bare list. SbdSplitSummary holds the new files, the failed files and the two totals, and knows how to word them. The alternative is to add out parameters to splitSbdFile and thread three or four loose arguments through splitSbdFiles and onSplitEnd, which makes each signature longer for no gain. Showing a message per failed file from the worker is worse still: it would interrupt a long run, and the dialog has to be marshalled to the main form anyway. A private nested class keeps this within the splitter, and the methods whose parameters change are all private.

One detail in the counting needs attention. Packets read before any start header are dropped through a bare continue, so they never reach nx. As long as nobody looks at the counter that does no harm, but a dialog that claims to say how many packets were left out has to include them. I increment nx before that continue. Take a file with 2 packets ahead of the header, 10 that are kept and 5 outside the boundary. Under the present lines nx ends at 5 and goes nowhere. Under the new ones it ends at 7, and the run's totals grow by 10 kept and 7 left out. Which packets are written does not change.

I add the counters to the summary only after the writer and the reader are closed, just before the new name is returned. A file that throws halfway therefore contributes nothing to the totals and appears only among the failures, so the packet figures always describe the files counted in the title. The cost is that a partly written output may still be lying in the folder after an exception. That is how it behaves now, and cleaning it up is a separate matter that I leave alone.

The kept figure has a limit worth knowing. Packets with one of four leading spec bytes are always kept, whatever the boundary says, so a boundary that misses the survey entirely can still show a small kept count. It will stand beside a large left out count, which is enough to make the mistake obvious. I considered a separate figure for packets inside the boundary, but two numbers that add up to everything read are easier to understand.

For the failures I show the count and then the file names without their folder, since a run covers either one file or the files directly in one folder. A folder can hold many files, so I list at most ten names and put "..." after them when there are more; the count above the list is still the full one. With three inputs where c.sbd cannot be opened, the title stays "2 SBD files ready", and the text gives the two packet lines, then "Files that could not be split: 1", then c.sbd, then the existing question. With no failures that section is absent altogether.

The three buttons, their order and the result values 1 and 2 stay put, so import still gets the new files as an array and the folder button still opens the path from the settings. The summary is filled on the worker and read only once the loop is over, through the same MF_Invoke call as before, so I see no need for locking.

A test should pin down the text for no failures, for one, for exactly ten and for eleven, where only the last shows the trailing dots. It should also cover a file with packets ahead of its start header, and a run in which one file fails partway, checking that the failed file adds nothing to either total.

@@ -457,10 +457,10 @@
             if (files == null)
                 return;
 
-            var newFiles = new List<string>();
-
-            // newFiles is filled on the worker and handed to onSplitEnd when the worker finishes.
-            ProgressForm.Start("aaa", "bbb", (t) => splitSbdFiles(track, poly, files, newFiles, t, sss), true,
+            var summary = new SbdSplitSummary();
+
+            // summary is filled on the worker and handed to onSplitEnd when the worker finishes.
+            ProgressForm.Start("aaa", "bbb", (t) => splitSbdFiles(track, poly, files, summary, t, sss), true,
                 null, GlobalSingleton.MF);
         }
 
@@ -468,7 +468,7 @@
         /// Splits each file in turn, ticking the progress once per file; runs on the progress
         /// worker, not the UI thread.
         /// </summary>
-        private void splitSbdFiles(ETrack track, EPolygon2D polygon, List<string> files, List<string> newFiles, ProgressForm.ThreadInfo t, SbdSplitterSettings sss)
+        private void splitSbdFiles(ETrack track, EPolygon2D polygon, List<string> files, SbdSplitSummary summary, ProgressForm.ThreadInfo t, SbdSplitterSettings sss)
         {
             t.Init(files.Count);
             foreach (string fn in files)
@@ -477,30 +477,60 @@
                 // A failure on one file is logged and the loop goes on to the next file.
                 try
                 {
-                    string nfn = splitSbdFile(track, polygon, fn);
+                    string nfn = splitSbdFile(track, polygon, fn, summary);
                     if (nfn != null)
-                        newFiles.Add(nfn);
+                        summary.newFiles.Add(nfn);
+                    else
+                        summary.failedFiles.Add(fn);
                 }
                 catch (Exception ee)
                 {
+                    summary.failedFiles.Add(fn);
                     GlobalSingleton.LogMessage("Error splitting fn: " + ee.Message);
                 }
             }
 
             // The summary dialog must run on the main form's thread, so it is marshalled there
             // with MF_Invoke.
-            GlobalSingleton.MF_Invoke(() => onSplitEnd(sss, newFiles));
-        }
-
-        /// <summary>
-        /// Shows how many split files were made and lets the user import them (button 1) or open
+            GlobalSingleton.MF_Invoke(() => onSplitEnd(sss, summary));
+        }
+
+        /// <summary>
+        /// Outcome of one SBD split run, filled on the worker and shown by onSplitEnd.
+        /// </summary>
+        private class SbdSplitSummary
+        {
+            public List<string> newFiles = new List<string>();
+            public List<string> failedFiles = new List<string>();
+            public long kept = 0;
+            public long dropped = 0;
+
+            public string getText()
+            {
+                var msg = kept + " packets kept\n" + dropped + " packets left out";
+                if (failedFiles.Count == 0)
+                    return msg;
+
+                // At most ten names are listed, to keep the message box at a readable size.
+                msg += "\n\nFiles that could not be split: " + failedFiles.Count;
+                foreach (string fn in failedFiles.Take(10))
+                    msg += "\n" + Path.GetFileName(fn);
+                if (failedFiles.Count > 10)
+                    msg += "\n...";
+                return msg;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the split and lets the user import the new files (button 1) or open
         /// the folder given by the settings path (button 2); button 0 does nothing.
         /// </summary>
-        private void onSplitEnd(SbdSplitterSettings sss, List<string> newFiles)
-        {
-            int res = EMessageBox.Show("What do you want to do with the fileS?", newFiles.Count + " SBD files ready", "OK|Import to NaviEdit SQL|Open Containing Folder{folder}", MessageIcon.Question);
+        private void onSplitEnd(SbdSplitterSettings sss, SbdSplitSummary summary)
+        {
+            var msg = summary.getText() + "\n\nWhat do you want to do with the fileS?";
+            int res = EMessageBox.Show(msg, summary.newFiles.Count + " SBD files ready", "OK|Import to NaviEdit SQL|Open Containing Folder{folder}", MessageIcon.Question);
             if (res == 1)
-                importFilesToNaviEdit(newFiles.ToArray());
+                importFilesToNaviEdit(summary.newFiles.ToArray());
             else if (res == 2)
                 EUtil.OpenFolder(sss.sbdfile);
         }
@@ -530,9 +560,10 @@
 
         /// <summary>
         /// Writes a copy of one SBD file that keeps the file header plus only the packets that pass
-        /// the tests below; returns null when the file cannot be opened.
-        /// </summary>
-        private static string splitSbdFile(ETrack track, EPolygon2D polygon, string fn)
+        /// the tests below, and adds its packet counts to summary; returns null when the file
+        /// cannot be opened.
+        /// </summary>
+        private static string splitSbdFile(ETrack track, EPolygon2D polygon, string fn, SbdSplitSummary summary)
         {
             SBDFile sbdr = new SBDFile();
             if (sbdr.open(fn) == false)
@@ -574,9 +605,12 @@
                     sbdr.skipPacket();
 
                 // Until a start header has been read there is no base time, so earlier packets are
-                // dropped.
+                // dropped and counted as left out.
                 if (hdr == null)
+                {
+                    nx++;
                     continue;
+                }
 
                 // Packets whose first spec byte is one of these four values are always kept; all
                 // others are kept only if their position is inside the boundary.
@@ -606,6 +640,10 @@
             }
             writer.Close();
             sbdr.close();
+
+            // Added only here, so a file that fails partway does not count in the totals.
+            summary.kept += ni;
+            summary.dropped += nx;
 
             return newfn;
         }
